A scheduled task record holds its active flag, next scheduled date and end date, but it cannot say whether the task should run at a given moment. Anyone polling for work has to combine those values alone, and can easily mishandle unset dates or a last occurrence that is picked up late. The record should answer this itself, for a UTC time the caller supplies, without altering any stored value.

DateNextScheduledUtc and EndDateUtc are plain accessors: each returns or stores one date by position, and nothing relates the two. A caller who wants to know whether a task should run now has to combine them with IsActive by hand. The record is the natural home for that rule, since it already holds every value the rule needs.

Two details make the hand-written version easy to get wrong. The first is FP.UnknownDate, which stands for a date that has not been set. Compared as an ordinary date, it gives an answer that depends on where that value happens to lie in time: an unscheduled task may look long overdue, or a task without an end may look finished. I therefore test for it by equality before any ordering comparison. An unknown next date means not due, and an unknown end date means no end.

The second detail is what to hold against the end date. Comparing the current time with EndDateUtc looks obvious, but it drops the final occurrence whenever the poller arrives after the end date. Suppose an active task has its next date and its end date both at 09:00 on 1 March, and the poll happens at 09:05. Today the record only hands back the two dates, and a caller testing the current time against the end would skip the run. With IsDue, the next date is at or before 09:05 and 09:00 is not after 09:00, so the answer is true. If the next date is 09:00 on 2 March with the same end, a poll at 09:05 that day gives false, because that occurrence itself falls beyond the end.

I keep the end date rule in its own method, IsPastEndDate, next to EndDateUtc. Code that works out a following occurrence probably needs the same question answered for a date it has not stored yet. Both are methods taking a time, not properties reading the clock, so the result is repeatable and the caller decides what now means. DateTime comparison ignores Kind, so the argument has to be in UTC already; the parameter names say so. Neither method writes to the record, and the existing accessors keep their positions and behaviour.

One caution concerns partial loads. The ORM helpers accept a list of field indexes, so a record may arrive with only some fields read, and the others probably hold their defaults. The answer is only meaningful when the flag and both dates were loaded, and the comment on IsDue states that. It still has to be checked that FP.UnknownDate survives a round trip through the database unchanged, as the equality tests rely on it. Tests should pin down an inactive task, an unknown next date, an unknown end date, a next date exactly equal to the supplied time, one a tick later, and both examples above.

@@ -98,6 +98,24 @@
             get { return _data.GetDateTime( 10 ); }
             set { _data.SetDateTime( 10, value ); }
         }
+        /// <summary>
+        /// Tells whether the occurrence at DateNextScheduledUtc should run at the given UTC time:
+        /// the task is active, the occurrence is set and reached, and it is not past the end date.
+        /// The end date is held against the occurrence, not against utcNow, so an occurrence that
+        /// is picked up late still counts as due. IsActive, DateNextScheduledUtc and EndDateUtc
+        /// must all have been loaded for the answer to be meaningful.
+        /// </summary>
+        public bool IsDue( DateTime utcNow ) {
+            if( !IsActive ) {
+                return false;
+            }
+            DateTime next = DateNextScheduledUtc;
+            // FP.UnknownDate means that nothing is scheduled, so it must not be compared as a date.
+            if( next == FP.UnknownDate ) {
+                return false;
+            }
+            return next <= utcNow && !IsPastEndDate( next );
+        }
         public bool UsePrimaryEmail {
             get { return _data.GetBoolean( 11 ); }
             set { _data.SetBoolean( 11, value ); }
@@ -117,6 +135,14 @@
         public DateTime EndDateUtc {
             get { return _data.GetDateTime( 15 ); }
             set { _data.SetDateTime( 15, value ); }
+        }
+        /// <summary>
+        /// Tells whether the given UTC time lies after EndDateUtc. A time equal to the end date is
+        /// not past it, and a task whose end date is FP.UnknownDate has no end.
+        /// </summary>
+        public bool IsPastEndDate( DateTime dateUtc ) {
+            DateTime end = EndDateUtc;
+            return end != FP.UnknownDate && dateUtc > end;
         }
         public DateTime DateLastRunStartedUtc {
             get { return _data.GetDateTime( 16 ); }
